When a condition or a command inside a While block throws, the loop ends with false and nothing records why. To the person building the blocks, a broken loop looks exactly like one whose condition failed. We want an error in the Unity console whenever this happens, saying which object it concerns, what the loop was doing, which command in the list it had reached if a pass was under way, and the exception itself. A loop that is run while the level is not started and has nothing in progress must not produce an error. Return values stay as they are.

The catch around the loop takes every exception, clears `eh` and returns false. The variable `e` is never looked at, so the type, message and stack trace are all lost. False is also what the loop returns when its condition fails normally, so neither a caller nor a person watching the scene can tell the two endings apart.

Writing `e` to the log in that catch is the obvious start, but it would be noisy, because one ordinary path already depends on the swallowing. When `lm.Started` is false, the code reads `eh.enumerator.Current` without checking `eh`. Between passes `eh` is null, so this throws a NullReferenceException, which the catch turns into false. Once the catch reports, an idle loop in a level that is not started would log an error for something harmless. I therefore need to run the last command there only when a pass is in progress, and otherwise go straight to clearing `eh` and returning false. The result is the same as today.

A bare exception is also thin help. A null entry in `TrueCommands` gives a NullReferenceException whose trace points at this method and not at the slot. So the report should say what the loop was doing, kept in a local string that changes as the run goes on, and where in the list it stood. The enumerator offers its current command but no index, and searching the list for the command would give the wrong answer when the same one appears twice. A small counter beside `eh` is exact. It has to be a field, because a paused pass continues in a later call, and it should be non-serialized like `eh`, since it is runtime state only.

The counter goes back to -1 just before the condition is evaluated, and it rises with each successful `MoveNext`. It means something only while `eh` is set, so the report mentions a position only in that case. This also fixes the order in the catch: the report has to come before `eh` is cleared. A failing condition is then described without a position, and no leftover index from the previous pass can slip in.

Take a list whose second entry is null, on an object called Robot, with a first command that returns false. Today the call on the null entry throws and the loop returns false with no output. With the new lines it still returns false, and the console shows "While loop on Robot ended while running a command, at TrueCommands[1] (empty slot): " followed by the exception text. For a level that is not started and a null `eh`, today's code throws internally and returns false; the new code returns false without throwing, so nothing is logged.

If a command changes `TrueCommands` during the pass, the next `MoveNext` throws, not the command. I set the description back to moving on after each command that returns false, so the message does not claim that the command itself failed. The position then names the last command that ran, which is the likely suspect. The report must not throw either, since it runs inside the catch, so it allows for a missing object and a null command and does not touch the list.

I prefer `LogError` to `LogException` because it lets the description and the exception share one entry, and passing the object as context makes the entry clickable in the editor. I write `UnityEngine.Debug` in full so that no block type that happens to be called Debug can get in the way. Rethrowing would change what callers get, so I leave that alone. A loop that is started again and keeps failing will log each time, which I accept because each entry is a real failure.

Tests should pin down that a throwing condition returns false with one error and no position, that a null second entry reports index 1, including when the pass was paused on the first command and resumed, and that an idle loop in a level that is not started returns false and logs nothing.

@@ -29,6 +29,13 @@
         [NonSerialized]
         Util.EnumeratorHolder<Command> eh;
 
+        /// <summary>
+        /// Zero-based index in TrueCommands of the command eh stands on, -1 before the first one.
+        /// It has a meaning only while eh is set, and is read only to report a failure.
+        /// </summary>
+        [NonSerialized]
+        int commandIndex;
+
         private class EH
         {
             public List<Command>.Enumerator enumerator;
@@ -45,6 +52,8 @@
         // 将积木的功能封装为run，首先执行条件语句，如果为true，执行statement下的语句
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
+            // What the loop is doing right now, for the error message in the catch below.
+            string stage = "reading the level state";
             try
             {
                 while (true)
@@ -52,15 +61,22 @@
                     DORRITOR.Runtime.LevelManager lm = ubb.GetStatus<DORRITOR.Runtime.LevelManager>("LevelManager");
                     if (!lm.Started)
                     {
-                        Command cm = eh.enumerator.Current;
-                        cm.Run(ubb);
+                        // With no pass in progress there is no command to run a last time.
+                        if (eh != null)
+                        {
+                            stage = "running the last command with the level not started";
+                            Command cm = eh.enumerator.Current;
+                            cm.Run(ubb);
+                        }
                         eh = null;
                         return false;
                     }
+                    stage = eh == null ? "checking the condition" : "resuming a command";
                     // This is the start of a pass: the condition is evaluated only here, never
                     // while resuming. A missing condition or command list ends the loop.
                     if (eh == null)
                     {
+                        commandIndex = -1;
                         bool con = condition == null ? false : condition.Run(ubb);
                         if (con && TrueCommands != null)
                             eh = new Util.EnumeratorHolder<Command>(TrueCommands.GetEnumerator());
@@ -77,11 +93,15 @@
                     }
                     //当执行的功能为true时更改核验条件并停止执行功能
                     //否则继续执行
+                    stage = "moving to the next command";
                     while (eh.enumerator.MoveNext())
                     {
+                        commandIndex++;
+                        stage = "running a command";
                         Command cm = eh.enumerator.Current;
                         if (cm.Run(ubb))
                             return true;
+                        stage = "moving to the next command";
                     }
                     // Returning true after a completed pass, instead of looping in place, hands
                     // control back before the condition is checked again.
@@ -91,11 +111,25 @@
             }
             catch (Exception e)
             {
-                // Any exception from a condition or command drops the saved position and ends the
-                // loop with false.
+                // Any exception from a condition or command is reported, drops the saved position
+                // and ends the loop with false. The report needs eh, so it comes first.
+                ReportFailure(o, stage, e);
                 eh = null;
                 return false;
             }
         }
+
+        // Called from the catch in RunInternal, so it must not throw itself.
+        private void ReportFailure(GameObject o, string stage, Exception e)
+        {
+            string text = "While loop on " + (o == null ? "no object" : o.name) + " ended while " + stage;
+            if (eh != null)
+            {
+                Command cm = eh.enumerator.Current;
+                text += ", at TrueCommands[" + commandIndex + "] ("
+                    + (cm == null ? "empty slot" : cm.GetType().Name) + ")";
+            }
+            UnityEngine.Debug.LogError(text + ": " + e, o);
+        }
     }
 }
